A stored overtaking distance can be read for cycling or running, but nothing says which of the allowed choices it corresponds to, and the stored value may match none of them. Settings screens that offer the choices as a list need the position of the closest choice for a profile, and a way to store a choice by position. Reading must leave the saved value alone.

GetOvertakingDistance hands back whatever is stored, and its own comment says the value is not checked against the allowed distance table. GetOvertakingDistances hands back that table for a profile. Nothing connects the two, so a caller that shows the choices as a list has to search the array itself. An exact comparison on doubles is the obvious way to do that, and it finds nothing as soon as the stored value is slightly off or comes from a different set of choices.

I want the lookup to live beside these accessors, because it needs both the per-profile value and the per-profile table, and mixing the cycling value with the running table is precisely the mistake this class helps avoid. The read side, GetOvertakingDistanceIndex, returns the position of the closest entry. The write side, SetOvertakingDistanceByIndex, takes a position and stores the entry found there. I considered making GetOvertakingDistance itself snap to the table, but that would change what present callers receive, and its comment promises the raw value. That promise stays, and the comment gains a pointer to the new lookup.

Suppose, purely as an illustration, that a profile's table holds 5, 10 and 15. With 12 stored, GetOvertakingDistance returns 12 and an exact search for it finds no entry. The new lookup compares gaps of 7, 2 and 3 and returns 1, while the stored 12 stays as it is. With 10 stored the gap at position 1 is zero, so an exact match always beats a merely close one. Storing by position 2 writes 15, and position 3 is refused.

Ties need a rule. With 7.5 stored, both 5 and 10 are 2.5 away; the strict less-than keeps the earlier entry, so the answer is 0. The search makes no assumption that the table is sorted. A stored value beyond either end lands on whichever entry is closest, so 40 gives 2 in the same illustration. An empty table would yield 0, which points at nothing, but a list of choices with no entries is probably not a state worth a special return value. Writing against such a table is still rejected, since no position is valid. A bad position throws ArgumentOutOfRangeException naming the index, before anything is stored. The profile goes through the existing accessors, so an unsupported one is handled wherever they already handle it, and I need no further switch.

Tests should pin down an exact match, a value between two entries, a tie, and values below and above the whole table, for both cycling and running. They should also confirm that looking up the position leaves the stored distance unchanged, that writing a position and reading it back gives the same position when the entries are distinct, and that -1 and the table's length are both rejected without altering the setting.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Returns the stored value as it is; it is not checked against the allowed distance table.
+        /// Use GetOvertakingDistanceIndex to find the allowed distance it corresponds to.
         /// </summary>
         public static double GetOvertakingDistance(this UserSettingsData thiz, SportProfile sportProfile)
         {
@@ -71,6 +72,38 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(sportProfile));
             }
+        }
+
+        /// <summary>
+        /// Returns the position in GetOvertakingDistances of the choice closest to the stored
+        /// distance. On a tie the earlier choice wins. The stored value is left untouched.
+        /// </summary>
+        public static int GetOvertakingDistanceIndex(this UserSettingsData thiz, SportProfile sportProfile)
+        {
+            double[] distances = GetOvertakingDistances(sportProfile);
+            double stored = thiz.GetOvertakingDistance(sportProfile);
+            int nearest = 0;
+            for (int i = 1; i < distances.Length; i++)
+            {
+                if (Math.Abs(distances[i] - stored) < Math.Abs(distances[nearest] - stored))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Stores the choice at the given position in GetOvertakingDistances.
+        /// </summary>
+        public static void SetOvertakingDistanceByIndex(this UserSettingsData thiz, int index, SportProfile sportProfile)
+        {
+            double[] distances = GetOvertakingDistances(sportProfile);
+            if (index < 0 || index >= distances.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            thiz.SetOvertakingDistance(distances[index], sportProfile);
         }
 
         /// <summary>
